The tutorial step that points the player back to the hill slots window follows only the first slot of the first hill. A player who brings a different slot of that hill to stage index 2 has plainly used the window, yet the tutorial keeps asking them to open it. Progress on any slot of that hill should count, both when the step is set up and while the game is running. The stage needed stays the same, and a hill without usable slots should still complete the step straight away.

The step holds a single slot in _blSlot, and the getter fills it with firstHill.Slots[0]. Everything that decides whether the step is finished goes through that one reference: the check in Initialize, the handler attached in Subscribe, and the comparison in OnSlotChange. Whatever happens to the other slots of the same hill never reaches this class.

That is too narrow for what the step is about. The header says the step sits on the OpenHillSlotsWindow button, which probably opens a window covering all slots of a hill rather than just the first. A player can therefore follow the hint, work on the second slot, and still be told to open the window. The cause is simply that the first element of the list stands in for the whole hill.

Take a hill whose two slots have CurrentStageIndex 1 and 2 when the step is set up. Today Initialize evaluates _blSlot == null as false and 1 >= 2 as false, so the step is not completed there. With the whole hill watched, the list has two entries, the count test is false, the search finds the 2, and Complete is called before readiness is even considered.

The running case has the same shape. Suppose the indices are 0 and 1 at start and the second slot moves to 2 during play. At present no handler is attached to that second slot, so its OnChange does nothing for this step. Once each slot carries the handler, that change leads to OnSlotChange, the search over 0 and 2 succeeds, and the step completes.

I replace the single reference with a list, and let Subscribe and Unsubscribe walk it. The list is a readonly field created by its initializer, which C# runs before any base constructor body. That matters because Initialize is an override and the base class may well call it early; the list then exists whatever the order turns out to be. The collecting method clears it first, so running the setup again cannot leave the same slot in it twice.

An alternative is to keep one reference but choose it more cleverly, for instance the slot with the highest index at start. That would settle the setup check and nothing else, because a slot that overtakes it later would again go unheard. Another option is to trust the sender argument in OnSlotChange and test only that slot. It would work if sender is always the slot, but I would have to check that, whereas asking the collected slots needs no such assumption.

I also stay within the first hill. Widening to every hill in the alley or park would change which button the hint is about, and the header ties the step to the first hill of the first alley of the first park. The narrower scope answers the complaint without altering where the tutorial sends the player.

The threshold of 2 is written out twice today, once in Initialize and once in OnSlotChange. Since both places now have to ask the same question of several slots, I put the question in one small checker with one named constant. The two paths then cannot drift apart. The value does not move: an index of 1 still leaves the step open, and 2 or more still completes it.

The empty case needs care, because a search over no elements is false. If I relied on the search alone, a hill without slots would leave the step open with nothing able to complete it through a slot change. So Initialize keeps a separate test for an empty list in front of the search, which does the work the null test does now: nothing to watch means the step completes at once.

Null entries deserve a word as well. Today a null first slot makes _blSlot null and the step completes. With a list, I skip null entries while collecting, so neither the subscription loop nor the search has to guard against them. A hill holding only nulls gives an empty list and still completes. A hill with a null first entry and a real second one now watches the real one, which follows from counting every slot.

The guards in Subscribe and Unsubscribe become simpler. Subscribe still leaves early when the step is already complete, but it no longer needs the missing-slot half of the condition, since a loop over an empty list attaches nothing. Unsubscribe loses its guard for the same reason. Removing a handler that was never attached is harmless for an ordinary C# event, so detaching from every collected slot is safe even when Subscribe returned early.

Watching several slots makes one existing situation more likely. Once a slot sits at 2 the search stays true, so a later change on any other slot would ask for completion again if the handler were still attached. The base class probably unsubscribes on completion, but I would rather not lean on that, so OnSlotChange returns at once when IsComplete is set. A finished step has nothing left to learn from a slot.

Nothing changes in how the step is addressed. TutorialStepNames holds the string TutorialStepOpenWindowSlotsSecondTime for it, and neither the class name nor that id is affected. The members I rename are private. The comments that speak of one slot, including the header, need rewording, because they would otherwise describe the old rule. What I would still check is whether some slot of the first hill can start at index 2 or higher without the player doing anything; that seems unlikely, but it would complete the step early.

A test should pin the behaviour at the boundary and across positions. Indices of 1 and 1 must leave the step incomplete, 1 and 2 must complete it during setup, and raising only the second slot from 1 to 2 afterwards must complete it through OnChange. A hill with a single slot should behave exactly as before, and an empty hill should complete at once. It is also worth asserting that after unsubscribing, a change on any of the slots no longer reaches the step, since a forgotten handler on a later slot is the easiest mistake to make here.

@@ -1,12 +1,13 @@
 /*
- * Defines a tutorial step on the OpenHillSlotsWindow button that watches the first slot of the
- * first hill in the first alley of the first park. Initialize sets the slot before calling
- * base.Initialize. It then completes the step at once when there is no slot or when its
- * CurrentStageIndex is already 2 or more; otherwise it makes the step ready if
+ * Defines a tutorial step on the OpenHillSlotsWindow button that watches every slot of the first
+ * hill in the first alley of the first park. Initialize collects the slots before calling
+ * base.Initialize. It then completes the step at once when there are no slots or when the
+ * CurrentStageIndex of any of them is already 2 or more; otherwise it makes the step ready if
  * TutorialStepStartMatch3SecondTime is complete. Afterwards, that step's completion callback calls
- * Ready, and a slot OnChange completes this step once the index reaches 2.
+ * Ready, and the OnChange of any watched slot completes this step once an index reaches 2.
  */
 using System;
+using System.Collections.Generic;
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
 using System.Linq;
@@ -15,7 +16,11 @@
 {
     #region PROPERTIES
 
-    private JaltaBex.Shared.Bl.Slot _blSlot;
+    // The step is complete as soon as one watched slot has this CurrentStageIndex or a higher one.
+    private const int CompleteStageIndex = 2;
+
+    // All slots of the first hill; empty when there is nothing to watch.
+    private readonly List<JaltaBex.Shared.Bl.Slot> _blSlots = new List<JaltaBex.Shared.Bl.Slot>();
 
     #endregion
 
@@ -28,14 +33,14 @@
     protected override void Initialize()
     {
         // Must run before base.Initialize and before the null and stage checks that follow.
-        GetHillSlot();
+        CollectHillSlots();
 
         base.Initialize();
 
-        // For example, index 1 neither completes the step nor blocks readiness, while index 2
-        // completes it and returns before the readiness check.
-        var isSlotWillNeverBeUnlocked = _blSlot == null || _blSlot.CurrentStageIndex >= 2;
-        if (isSlotWillNeverBeUnlocked)
+        // For example, index 1 on every slot neither completes the step nor blocks readiness, while
+        // index 2 on any one of them completes it and returns before the readiness check.
+        var isNothingToWatch = _blSlots.Count <= 0;
+        if (isNothingToWatch || IsAnySlotAtCompleteStage())
         {
             Complete();
 
@@ -57,25 +62,33 @@
     {
         base.Subscribe();
         
-        // Nothing is subscribed when Initialize already completed the step or no slot was found.
-        if (IsComplete || _blSlot == null)
+        // Nothing is subscribed when Initialize already completed the step, which includes the case
+        // where no slot was found.
+        if (IsComplete)
         {
             return;
         }
             
-        _blSlot.OnChange += OnSlotChange;
+        foreach (var slot in _blSlots)
+        {
+            slot.OnChange += OnSlotChange;
+        }
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
         
-        if (_blSlot == null)
+        foreach (var slot in _blSlots)
         {
-            return;
+            slot.OnChange -= OnSlotChange;
         }
-            
-        _blSlot.OnChange -= OnSlotChange;
+    }
+
+    // False for an empty list, so Initialize tests for missing slots separately.
+    private bool IsAnySlotAtCompleteStage()
+    {
+        return _blSlots.Any(slot => slot.CurrentStageIndex >= CompleteStageIndex);
     }
 
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
@@ -97,8 +110,11 @@
     
     #region GETTERS
 
-    private void GetHillSlot()
+    private void CollectHillSlots()
     {
+        // Keeps a repeated call from listing the same slot twice.
+        _blSlots.Clear();
+
         var bl = GameManager.Instance.playerBl;
         var park = bl.ParkManager.Parks.First();
         if (park == null)
@@ -120,13 +136,17 @@
 
         var firstHill = alley.Hills[0];
 
-        // With no slot, _blSlot stays null and Initialize completes the step.
-        if (firstHill.Slots.Count <= 0)
+        // With no slot, _blSlots stays empty and Initialize completes the step.
+        for (var i = 0; i < firstHill.Slots.Count; i++)
         {
-            return;
+            var slot = firstHill.Slots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            _blSlots.Add(slot);
         }
-
-        _blSlot = firstHill.Slots[0];
     }
 
     #endregion
@@ -135,9 +155,15 @@
 
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
-        // Index 1 is ignored here; only an index of 2 or more completes the step.
-        var isSlotWillNeverBeUnlocked = _blSlot.CurrentStageIndex >= 2;
-        if (isSlotWillNeverBeUnlocked)
+        // One slot at the complete stage keeps the check below true, so a later change on another
+        // slot must not complete the step again.
+        if (IsComplete)
+        {
+            return;
+        }
+
+        // Index 1 is ignored here; an index of 2 or more on any watched slot completes the step.
+        if (IsAnySlotAtCompleteStage())
         {
             Complete();
 
